The play-data page can only be worked with the mouse. Opening a practice file, exporting and refreshing the layout each need a click, and moving to another slide means double-clicking a row in the data grid, which is no help while the Layout tab is showing. Users who type plays in all day should not have to leave the keyboard.

Please support Ctrl+O to open, Ctrl+E to export (ending any grid edit first), F5 to refresh the layout while its tab is showing, and Alt+PageUp/Alt+PageDown to step one slide back or forward, stopping at the first. Keys whose command is unavailable should behave as before.

The page offers its commands only through mouse events. Open and export live directly in btnOpen_Click and btnExport_Click, the layout grid is refilled from the tab-change and refresh handlers, and the one place here that asks the controller for a slide is playDataGridControl_PlayDataDoubleClicked. None of these can be reached from the keyboard through code in this class, and the slide request additionally depends on having a data-grid row under the pointer. Someone studying the layout has to go back to the other tab just to move on by one slide.

The natural hook is ProcessCmdKey. WinForms offers a key to the focused control and then to its parents before normal key handling, so an override on the page sees the key wherever the focus sits inside it. A KeyDown handler would be weaker: the focused child gets KeyDown, not the page, and in-place editors in a grid tend to keep keys for themselves. I would have to attach handlers to several children and still miss some.

I also consider having the shortcut call the click handlers with a null sender and EventArgs.Empty. That works mechanically, but it makes a handler pretend to be a command. Moving each body into a parameterless method, PickAndOpenPracticeFile and ExportPlayData, keeps the handlers as one-line forwards and gives the shortcuts something honest to call. The bodies themselves stay as they are, so a click does what it does today.

The same thinking applies to the layout grid. The identical SetPlayData call, with the data grid's table, its selected column set and the controller's selected index, is written out in ManageScoutColumnSets, in the tab-change handler and in periodDataGridControl_RefreshRequested. F5 would be a fourth copy. I put the call in RebuildLayoutGrid and use it from all of them. That also makes the remark about a refresh and a tab switch giving the same result true by construction instead of by careful copying.

Availability should follow what the user sees. Open and export already have buttons with an Enabled state, so the shortcut checks btnOpen.Enabled or btnExport.Enabled and does nothing when the button is greyed out. That avoids a second set of rules that could drift from the first. The price is that a shortcut is exactly as current as its button, which is the behaviour I want: a key that works while its button is grey would be confusing.

When a command is unavailable I return false and let the base class have the key. F5 on the data tab is the clearest case: nothing needs refreshing there, so whatever that key means to the grid or the host should survive. The same holds when the controller has not been registered. The double-click handler dereferences _controller without a check, but a keystroke can arrive at any time, so TryRunShortcut tests for a missing controller once at the top and passes every key on.

Export has a subtle difference between mouse and keyboard. Clicking a button takes the focus out of the grid, which probably closes an open cell editor on the way. Ctrl+E leaves the focus in the cell, so the export could run with a half-finished edit still pending. I therefore set playDataGridControl.IsEditing to false before exporting by key. The column-set button handler does the same thing before its dialog. I keep this in the shortcut branch and out of ExportPlayData, so the button's behaviour does not change. Whether that setter posts the pending value or only leaves the editor still has to be checked in the grid control.

For slides, the existing convention is that a row handle is one less than the slide number. I keep that rule in a single method, SelectSlideForRow, used by both the double-click and the stepping. Double-clicking row handle 0 requests slide 1 now, and it still requests slide 1 afterwards. Stepping starts from GetIndexForSelected, which is the same index the layout grid is given, so I treat it as a row index. That it counts from zero like the row handles is an inference and worth confirming.

Take some concrete values. With the selected index at 0, Alt+PageDown does nothing in this class today. With the new code the target row is 0 + 1 = 1, and TrySelectSlide receives 2. With the index at 4, Alt+PageUp gives row 3 and requests slide 4. With the index at 0, Alt+PageUp gives row -1, and no request is made. If the controller reports -1 for no selection, Alt+PageDown lands on row 0 and requests slide 1, which is a sensible place to start.

At the first slide I still report the key as handled. Passing it on would let the focused grid react to a paging key there while it steps slides everywhere else, and that kind of jump is hard to understand. At the other end I add no limit. TrySelectSlide is probably written to decline a slide that does not exist, judging by its name, and a row count from the grid would be a second opinion about how many slides there are. With no file open there is nothing to step through, so the key passes on.

The choice of keys matters a little. I use Alt with PageUp and PageDown because plain paging belongs to the grids, and tab controls commonly use Ctrl with those keys. The comparison is on the complete Keys value including modifiers, so Ctrl+Shift+O is not Ctrl+O. It also means that AltGr combinations, which arrive as Ctrl+Alt plus a letter, do not set off the open or export command on keyboards where AltGr+E types a character.

Two comments need attention. The summary on the filename field says that the local of the same name is in btnOpen_Click, which stops being true once the body moves, so it has to point to the new method. The file header says the layout grid is rebuilt when it asks for a refresh itself. With F5 the user may ask as well, so I word that more generally and mention the keyboard there.

The playbook add-in's task pane creates this page with its parameterless constructor, and so do the existing tests. The constructor stays untouched, and everything new is private apart from the protected override, so those callers compile and behave as they do now. One thing to try by hand is the page inside the task pane, because the host application may claim some accelerators, Ctrl+O in particular, before the pane sees them.

A test should pin down the observable effects with a stand-in controller. With a file open and index 0, Alt+PageDown should ask for slide 2 and Alt+PageUp should ask for nothing. With no file open neither key should reach TrySelectSlide. Ctrl+E with the export button disabled should not call Export, and with it enabled and a column set selected it should call it once. A double-click on row handle 0 should still ask for slide 1, which guards the shared conversion. F5 deserves a case on each tab, since only the layout tab should consume it.

@@ -4,7 +4,9 @@
  * fetched lazily from ServiceRegistry, and the first controller lookup subscribes to its file and
  * slide events, so opened files load into the grid and slide changes move both grids. Grid edits
  * go back to the controller through SetPlayData. The layout grid is rebuilt only when its tab is
- * selected, when it asks for a refresh, or when data or column sets change while it is showing.
+ * selected, when a refresh is asked for, or when data or column sets change while it is showing.
+ * Opening, exporting, refreshing the layout and stepping through the slides also have keyboard
+ * shortcuts, which work while the focus is anywhere inside the page.
  */
 using MileNor.Core;
 namespace MileNor.PlayEditor.Pages
@@ -117,9 +119,17 @@
 
         /// <summary>
         /// Set by the ScoutFileOpened handler and compared in ScoutFileBeforeSave. It is separate
-        /// from the local of the same name in btnOpen_Click.
+        /// from the local of the same name in PickAndOpenPracticeFile.
         /// </summary>
         string filename = null;
+
+        // Shortcuts are compared with the complete key data, so extra modifiers do not match.
+        private const Keys OpenShortcut = Keys.Control | Keys.O;
+        private const Keys ExportShortcut = Keys.Control | Keys.E;
+        private const Keys RefreshLayoutShortcut = Keys.F5;
+        // Plain PageUp and PageDown stay with the grids for scrolling.
+        private const Keys PreviousSlideShortcut = Keys.Alt | Keys.PageUp;
+        private const Keys NextSlideShortcut = Keys.Alt | Keys.PageDown;
 
         public PlayDataPage()
         {
@@ -153,7 +163,104 @@
             ScoutSettingsForm.ShowScoutSetting();
         }
 
+        /// <summary>
+        /// Gives the page's shortcuts precedence over the focused child control. Any other key, and
+        /// any shortcut whose command is unavailable, takes its usual route.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TryRunShortcut(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the command behind a shortcut. Returns false when the key is not a shortcut or its
+        /// command is unavailable at the moment.
+        /// </summary>
+        private bool TryRunShortcut(Keys keyData)
+        {
+            // Every command works through the controller.
+            if (_controller == null)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case OpenShortcut:
+                    // Open and Export are available exactly when their buttons are.
+                    if (!btnOpen.Enabled)
+                    {
+                        return false;
+                    }
+                    PickAndOpenPracticeFile();
+                    return true;
+
+                case ExportShortcut:
+                    if (!btnExport.Enabled)
+                    {
+                        return false;
+                    }
+                    // Unlike a click on the button, the shortcut leaves the focus in the grid, so
+                    // an edit in progress is ended here.
+                    playDataGridControl.IsEditing = false;
+                    ExportPlayData();
+                    return true;
+
+                case RefreshLayoutShortcut:
+                    if (!IsLayoutPageActive)
+                    {
+                        return false;
+                    }
+                    RebuildLayoutGrid();
+                    return true;
+
+                case PreviousSlideShortcut:
+                    return TryStepSlide(-1);
+
+                case NextSlideShortcut:
+                    return TryStepSlide(1);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the controller's slide selection by the given number of rows. Returns false only
+        /// when no file is open.
+        /// </summary>
+        private bool TryStepSlide(int step)
+        {
+            if (string.IsNullOrEmpty(_controller.Filename))
+            {
+                return false;
+            }
+
+            // Before the first slide there is nothing to select. The key still counts as handled,
+            // so the focused grid does not start paging there instead.
+            var index = _controller.GetIndexForSelected() + step;
+            if (index >= 0)
+            {
+                SelectSlideForRow(index);
+            }
+
+            return true;
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
+        {
+            PickAndOpenPracticeFile();
+        }
+
+        /// <summary>
+        /// Shared by the Open button and its shortcut.
+        /// </summary>
+        private void PickAndOpenPracticeFile()
         {
             // This local shadows the filename field, which is updated later by the ScoutFileOpened
             // event rather than here.
@@ -194,7 +301,7 @@
                 playDataGridControl.ColumnSets = _settings.ScoutSettings.ColumnSets;
                 if (IsLayoutPageActive)
                 {
-                    periodDataGridControl.SetPlayData(playDataGridControl.Table, playDataGridControl.SelectedColumnSet, _controller.GetIndexForSelected());
+                    RebuildLayoutGrid();
                 }
             }
 
@@ -238,6 +345,14 @@
         }
 
         private void btnExport_Click(object sender, EventArgs e)
+        {
+            ExportPlayData();
+        }
+
+        /// <summary>
+        /// Shared by the Export button and its shortcut.
+        /// </summary>
+        private void ExportPlayData()
         {
             var columnSet = playDataGridControl.SelectedColumnSet;
             // Export needs a column set, because its header names, period names and mappings shape
@@ -268,8 +383,7 @@
             // Check if the layout page is now the active page
             if (e.Page == xtraTabPageLayout)
             {
-                // Refresh the layout grid with the latest data
-                periodDataGridControl.SetPlayData(playDataGridControl.Table, playDataGridControl.SelectedColumnSet, _controller.GetIndexForSelected());
+                RebuildLayoutGrid();
             }
         }
 
@@ -278,16 +392,29 @@
         /// </summary>
         private void periodDataGridControl_RefreshRequested(object sender, EventArgs e)
         {
-            // Uses the same inputs as a tab switch, so a refresh and re-entering the tab give the
-            // same result.
+            RebuildLayoutGrid();
+        }
+
+        /// <summary>
+        /// Refills the layout grid with the latest data. A tab switch, a refresh and a change of
+        /// column sets all come through here, so they give the same result.
+        /// </summary>
+        private void RebuildLayoutGrid()
+        {
             periodDataGridControl.SetPlayData(playDataGridControl.Table, playDataGridControl.SelectedColumnSet, _controller.GetIndexForSelected());
         }
 
         private void playDataGridControl_PlayDataDoubleClicked(object sender, PlayDataGridControl.PlayDataDoubleClickedEventArgs e)
         {
-            // Grid row handles are offset by one from the controller's slide numbers: row handle 0
-            // requests slide 1.
-            _controller.TrySelectSlide(e.RowHandle + 1);
+            SelectSlideForRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Grid rows are offset by one from the controller's slide numbers: row 0 requests slide 1.
+        /// </summary>
+        private void SelectSlideForRow(int row)
+        {
+            _controller.TrySelectSlide(row + 1);
         }
 
         /// <summary>
